Weekly FCR for AsHatched flocks is wrong after a recent move. With less than seven days in the house, the figure covers the flock's first days of life instead of the week before the current batch day. The weekly completeness check also ignores the after-move rows, so a moved flock with full data is still flagged. Both should cover the same week: before-move rows up to the move, after-move rows from the move day on. Flocks younger than seven days should be measured from day 0 through the current batch day. Male and Female results must not change.

The short-stay branch of GetWeeklyFcr handles AsHatched by merging both lists and then measuring from day 0 through daysInHouse. That mixes two scales: daysInHouse counts days since the birds entered the house, while the calculator compares its bounds with BatchDay, which is the age of the flock. The two agree only when the flock has been in the same house since day 0. Once it has moved, the window sits at the very start of its life, and the "weekly" number has nothing to do with the current week.

Take endBatchDay 21 and daysInHouse 3, so the move falls on day 18. Say days 0 to 3 have feed of 10 each and weight rising from 40 to 100, while days 14 to 20 have feed of 100 each and weight rising from 500 to 900. The present lines read days 0 to 3 and return 40 / 60, about 0.67. The week that matters gives 700 / 400, which is 1.75. The wrong value looks plausible enough that nobody would question it on a screen.

The AsHatched case in GetWeeklyFcrError has the matching fault. It uses the seven-day window, but counts complete rows only in fcrAsHatchedRequestArgs. For the same flock, with the before-move list ending at day 17, it finds days 14 to 17, four rows instead of seven, and reports an error although days 18 to 20 are complete in the other list. After a longer stay it finds no rows at all. The turkey controller hands this check both lists together with the days in house and the batch day, so everything needed to find the move day is already there.

The figure and its flag should draw on the same rows, so I want one private helper that builds the AsHatched series for both. Simply concatenating the lists, as the weekly figure does now, is not good enough for the check: if both locations hold a row for the move day, the count becomes eight and the week is flagged again, and the feed for that day is summed twice. I cut at the move day, endBatchDay - daysInHouse, taking earlier days from the before-move list and that day onward from the after-move list. With seven or more days in the house the cut is at or before the start of the week, so the check then reads only after-move rows.

A flock that never moved needs care. Its rows probably all arrive in the first list, and cutting at a move day of 0 would throw them away. So when the after-move list is null or empty, the helper returns the before-move list whole. The check accepts a null second list for AsHatched today because it never touches it, and that has to keep working. As a side effect, the short-stay figure also accepts a null second list, where AddRange would throw at present.

The window itself becomes endBatchDay - numberOfDays through weekEndDay, the same bounds the long-stay branch uses. For a flock younger than seven days that start would be negative and the current day would drop out, changing a number that is right today. So below seven days I measure from day 0 through endBatchDay. For an unmoved flock at day 5 with daysInHouse 5 this is still 0 to 5, exactly as now. A flock at day 5 that moved on day 3 has daysInHouse 2 and currently gets 0 to 2; it will get 0 to 5.

The Male and Female branches are separate cases in both methods, and I leave them alone. The remark on the else branch, which describes the result as the total since move-in, stops being true and has to go, and the summary of the check should mention that AsHatched joins the two lists.

Tests should pin the day 21 example at 1.75, and the same flock, with complete rows, as not flagged. Removing one after-move row should flag it, while a move-day row in both lists should neither flag it nor count that feed twice. I would also cover an unmoved flock with a null after-move list, and the day 5 flock with and without a move.

@@ -318,15 +318,21 @@
                 var startWeekDay = endBatchDay - numberOfDays; // 14
                 var endWeekDay = weekEndDay; // 20
                 result = CalculateWeeklyFcrByArgs(data, startWeekDay, endWeekDay);
-            } else { // result fcr bang total fcr tu ngay moved in
+            } else {
                 switch (gender) {
-                    // Mixed birds use the merged list from day 0 through daysInHouse.
+                    // Mixed birds use both lists joined at the move day, over the same seven days
+                    // as a longer stay. With 21 and 3 days in house, that is days 14 to 20.
                     case Gender.AsHatched: { // CR dùng cho mixed
-                        List<FcrRequestArg> allLocationFcrRequestArgs = new List<FcrRequestArg>();
-                        allLocationFcrRequestArgs.AddRange(fcrAsHatchedRequestArgs);
-                        allLocationFcrRequestArgs.AddRange(fcrFemaleMaleRequestArgs);
-                        int startDay = 0;
-                        int endDay = daysInHouse;
+                        var allLocationFcrRequestArgs = JoinAsHatchedRequestArgs(fcrAsHatchedRequestArgs,
+                            fcrFemaleMaleRequestArgs, endBatchDay - daysInHouse);
+                        int startDay = endBatchDay - numberOfDays;
+                        int endDay = weekEndDay;
+                        // A flock younger than a week has no full window yet, so everything from
+                        // day 0 through endBatchDay is measured.
+                        if (endBatchDay < numberOfDays) {
+                            startDay = 0;
+                            endDay = endBatchDay;
+                        }
                         result = CalculateWeeklyFcrByArgs(allLocationFcrRequestArgs, startDay, endDay);
                         break;
                     }
@@ -419,6 +425,26 @@
         }
 
         /// <summary>
+        /// Joins the two locations of an AsHatched flock into one series. Days before moveDay come
+        /// from the before-move list, moveDay and later days from the after-move list, so no day
+        /// is taken from both.
+        /// </summary>
+        static IEnumerable<FcrRequestArg> JoinAsHatchedRequestArgs(IEnumerable<FcrRequestArg> requestArgBeforeMove,
+                                    IEnumerable<FcrRequestArg> requestArgAfterMove,
+                                    int moveDay
+        ) {
+            // Without after-move rows there is nothing to join, and the first list is used whole.
+            if (requestArgAfterMove == null || !requestArgAfterMove.Any()) {
+                return requestArgBeforeMove;
+            }
+
+            List<FcrRequestArg> result = new List<FcrRequestArg>();
+            result.AddRange(requestArgBeforeMove.Where(p => p.BatchDay < moveDay));
+            result.AddRange(requestArgAfterMove.Where(p => p.BatchDay >= moveDay));
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 for an empty list, for a missing start or end weight, or for a gain that is
         /// not positive. Both ends of the window are inclusive.
         /// </summary>
@@ -483,7 +509,8 @@
 
         /// <summary>
         /// Returns true when the seven-day window does not have exactly one complete row per day.
-        /// For Male and Female with a short stay, the window is split between the two lists.
+        /// For AsHatched the two lists are joined at the move day before counting. For Male and
+        /// Female with a short stay, the window is split between the two lists.
         /// </summary>
         public static bool GetWeeklyFcrError(IEnumerable<FcrRequestArg> fcrAsHatchedRequestArgs,
                                     IEnumerable<FcrRequestArg> fcrFemaleMaleRequestArgs,
@@ -507,7 +534,11 @@
                 case Gender.AsHatched: {
                     asHatchedStartDay = startDay;
                     asHatchedEndDay = endDay;
-                    if (fcrAsHatchedRequestArgs.Where(p =>
+                    // The same joined rows as in GetWeeklyFcr, so a moved flock is not flagged for
+                    // days that are recorded in the after-move list.
+                    var allLocationFcrRequestArgs = JoinAsHatchedRequestArgs(fcrAsHatchedRequestArgs,
+                        fcrFemaleMaleRequestArgs, endBatchDay - daysInHouse);
+                    if (allLocationFcrRequestArgs.Where(p =>
                         p.FeedConsumption != null && p.Weight != null &&
                         p.BatchDay >= asHatchedStartDay && p.BatchDay <= asHatchedEndDay
                     ).Count() != numberOfDaysExcludeMoveOutDay) {
